The selected comment index of the comments control can go stale. The only check is in the `SelectedCommentIndex` setter, and it runs only when a caller assigns a value. If the cards are rebuilt with fewer comments, the stored index can point past the last card. If a different issue list is set, an old index silently selects an unrelated comment of the new issue. The selection should always refer to an existing card of the current issues, or be cleared. When it is cleared this way, listeners should be told through the usual selection change.

The control keeps its comment selection in `mSelectedCommentIdx`, an unsigned index where `uint.MaxValue` means nothing is selected. The public `SelectedCommentIndex` setter is the only place that checks the value. It ignores anything that is neither the sentinel nor below `mCommentCards.LongCount()`. That check runs only when a caller assigns. Nothing rechecks the stored index when the data behind it changes.

The data changes in two places. The `Issues` setter replaces `mIssues` and raises `OnIssueChanged()`, but leaves `mSelectedCommentIdx` alone. `RefreshDetails` calls `RebuildCommentCards`, `ReflowCommentCards`, `UpdateScrollLayout` and then `Invalidate`. Nothing between those steps compares the index with the new card count. `RebuildCommentCards` probably only repopulates `mCommentCards`; that still has to be checked, but nothing around the call suggests it touches the index. The parent control passes `SelectedCommentIndex` through and wires up `SelectionChanged`. A stale value therefore reaches the code above this control, and no event announces that it has become meaningless.

Take a concrete case. Five cards are shown and the user selects index 3. The issue is edited and `RefreshDetails` rebuilds two cards. Today `SelectedCommentIndex` still returns 3, even though only indices 0 and 1 exist. The setter would reject 3 if someone tried to assign it now. With the change, the rebuild is followed by a check. Because 3 is not below 2, the index becomes `uint.MaxValue`, `SelectionChanged` is raised once, and the repaint at the end of `RefreshDetails` shows no selection. If the index were 1, nothing would happen and no event would fire.

The second case is switching issues. The user selects comment 0 of one issue, and the host sets `Issues` to another issue. Today index 0 survives, so the first comment of the new issue looks selected although the user never picked it. With the change, the setter compares the incoming list with the current one. If they differ and something was selected, the index is cleared. After `OnIssueChanged()` the selection change is raised and the control repaints. I raise the issue change first, so a listener to the selection change sees the new issues already in place.

The existing filtering in the setter stays exactly as it is. A list containing an issue without a `Document` is still turned into null. The comparison uses that filtered value, because it is what actually ends up in `mIssues`. Moving from a real list to null therefore also clears the selection. The issue change is still raised on every assignment, as the existing comment states. Only the selection change is conditional.

I considered comparing list references only. Hosts may well build a fresh list instance each time they hand over the same issues. A pure reference check would then wipe the user's selection on every reassignment. So two non-null lists count as the same when they hold the same issues in the same order. I compare them with `SequenceEqual`, which relies on the issues' default equality; for these model objects that is probably identity. Two nulls, or the same reference, count as unchanged without walking anything. If the list really is the same, the selection is kept and the rebuild check decides whether it still fits.

I also considered clamping to the last card instead of clearing. That would select a comment the user never chose, which is the same fault as the issue switch. Clearing matches what the sentinel already means, and it needs no new state for callers to learn about. Placing the check inside `RefreshDetails` right after the rebuild, rather than in the reflow or paint code, means the index is settled before layout and painting run. It also means the event fires at most once per refresh.

`SelectedItemIndex` comes from the cards' own `Selected` flags and is documented as separate from `SelectedCommentIndex`. I leave it alone. Whether the rebuild resets those flags is a matter for the card code, not this check. The setter's bound check also stays, and so does its rule that the sentinel is always accepted. The new check uses the same comparison against `LongCount()`, so the property and the refresh agree on what "in range" means.

Two comments have to match the new behaviour. The field comment on `mSelectedCommentIdx` now says when the index is cleared besides an explicit assignment. The summary on `RefreshDetails` now lists the selection check as a step between the rebuild and the reflow.

A test should cover four things. First, after a rebuild to fewer cards than the stored index needs, `SelectedCommentIndex` reads `uint.MaxValue` and `SelectionChanged` fired exactly once. Second, an index that is still in range survives a refresh and raises no event. Third, assigning a different issue list clears a selection and raises `IssueChanged` before `SelectionChanged`. Fourth, reassigning an equal list, even as a new instance, keeps the index and raises only `IssueChanged`.

@@ -77,7 +77,9 @@
     #region MouseUp, MouseDown members
     Point mMouseDownAt;
     /// <summary>
-    /// uint.MaxValue is the sentinel for no selected comment.
+    /// uint.MaxValue is the sentinel for no selected comment. Besides explicit assignment, the
+    /// index is cleared when a different issue list is set and when a rebuild leaves no card at
+    /// that index, so it never points past the current cards.
     /// </summary>
     uint mSelectedCommentIdx;
     #endregion
@@ -181,9 +183,34 @@
         // One issue with a null Document drops the whole list. For three issues where one lacks a
         // Document, Issues becomes null and RowCount returns 0. The change is raised even when the
         // value is unchanged or has been nulled.
-        mIssues = (value == null || value.Any(x => x.Document == null)) ? null : value;
+        var issues = (value == null || value.Any(x => x.Document == null)) ? null : value;
+        // A selected index belongs to the comments of the previous list. For a different list it
+        // would point at an unrelated comment, so it is cleared and the selection change is
+        // raised after the issue change.
+        bool selectionCleared = !SameIssues(mIssues, issues) && mSelectedCommentIdx != uint.MaxValue;
+        if (selectionCleared)
+          mSelectedCommentIdx = uint.MaxValue;
+        mIssues = issues;
         OnIssueChanged();
+        if (selectionCleared)
+        {
+          OnSelectionChanged();
+          Invalidate();
+        }
       }
+    }
+
+    /// <summary>
+    /// Two lists are the same when they are both null, the same instance, or hold the same issues
+    /// in the same order.
+    /// </summary>
+    static bool SameIssues(IList<global::IssueModel.Issue> a, IList<global::IssueModel.Issue> b)
+    {
+      if (ReferenceEquals(a, b))
+        return true;
+      if (a == null || b == null)
+        return false;
+      return a.SequenceEqual(b);
     }
 
     public bool Active
@@ -295,15 +322,29 @@
     }
 
     /// <summary>
-    /// The steps run in sequence: the cards are rebuilt, then reflowed, then the scroll layout is
-    /// updated, and finally the control repaints.
+    /// The steps run in sequence: the cards are rebuilt, a selection that no longer matches a card
+    /// is cleared, then the cards are reflowed, then the scroll layout is updated, and finally the
+    /// control repaints.
     /// </summary>
     public void RefreshDetails()
     {
       RebuildCommentCards();
+      DropStaleSelection();
       ReflowCommentCards();
       UpdateScrollLayout();
       Invalidate();
+    }
+
+    /// <summary>
+    /// Clears the selected comment index when the rebuilt cards no longer reach it, and raises the
+    /// selection change once in that case.
+    /// </summary>
+    void DropStaleSelection()
+    {
+      if (mSelectedCommentIdx == uint.MaxValue || mSelectedCommentIdx < mCommentCards.LongCount())
+        return;
+      mSelectedCommentIdx = uint.MaxValue;
+      OnSelectionChanged();
     }
 
     #region UI events
